The tests check resolving serialized uid/type pairs and the XML stream round trip only separately. The XML test uses a made-up type name, so nothing shows that a pair read back from a stream still resolves to the right Type with its uid. The list test also never checks the second entry's uid or the list length. Both gaps should be covered.

The conversion test builds two serializable pairs. One has an assembly-qualified name and a uid. The other has only a namespace-qualified name and no uid. It then asserts the first entry's type and uid and the second entry's type. Two things are left open. The second entry's `Uid` is never checked, so a conversion that invents or drops a uid for a pair without one would pass. Nothing checks that the list has exactly two entries, so a conversion that added or duplicated items would also pass.

The XML test round-trips an item whose `ObjectType` is "A.B". That proves the two fields survive the stream, but "A.B" is not a loadable type. So the test never shows that a pair read back through `SerializeXmlObject.FromStream` is still fit for `InstanceUidWithObjectTypeConversion`. That combination is the real path: write the pair to XML, read it back, resolve the type name. If serialization trimmed, re-encoded or otherwise changed the type string, each half could pass on its own while the combined path fails. The comma and space in the assembly-qualified name are the likeliest things to be affected.

I could change the existing round-trip test to use a real type name. That would weaken what it pins down now, though: it checks raw field equality for an arbitrary string. I would rather add a separate theory. It runs both name forms already used in the list test through `ToStream`, then `FromStream`, then `ConvertInstanceUidWithObjectTypeInstance`. It asserts the resolved Type and that the uid is unchanged. `typeof` is allowed in `InlineData`, so each row can carry its expected Type. The calls are the same ones the file already makes, with the same generic arguments. The single-instance conversion is probably declared to return its type parameter, so `resolved.ObjectType` and `resolved.Uid` should be usable directly. That still has to be confirmed when it compiles.

Example inputs. Under the present lines, a conversion that gave the "Neo.Core.NeoDate" entry a random uid would still pass, because only `list[1].ObjectType` is asserted. Under the new lines it fails on `Assert.Equal(Guid.Empty, list[1].Uid)`. Likewise, the row ("cyviRix.Framework.Types.PrmDateTime, cyviRix.Framework", typeof(PrmDateTime)) is written to a stream, read back, and must give typeof(PrmDateTime) with the same fresh uid. Today no test covers that path at all.

The edge cases worth pinning down are the name with a comma and assembly part, and the bare namespace-qualified name. Those are the two forms the list test already uses, and the file's comments already say both must resolve. A null or empty type name is deliberately left out, because nothing here defines what it should give. No production code changes, and no existing assertion is loosened or removed. The header comment already mentions resolution and the XML round trip, so it stays accurate.

@@ -130,6 +130,9 @@
             Assert.Equal(typeof(PrmDateTime), list[0].ObjectType);
             Assert.Equal(uid, list[0].Uid);
             Assert.Equal(typeof(NeoDate), list[1].ObjectType);
+            // One result per input, and a pair serialized without a uid keeps the empty uid.
+            Assert.Equal(2, list.Count);
+            Assert.Equal(Guid.Empty, list[1].Uid);
             Assert.Throws<TypeLoadException>(() => InstanceUidWithObjectTypeConversion.ConvertInstanceUidWithObjectTypeInstance<InstanceUidWithObjectType>(
                 new SerializeableInstanceUidWithObjectType { ObjectType = "No.Such.Type" }));
         }
@@ -147,5 +150,24 @@
                 Assert.Equal(item.Uid, back.Uid);
             }
         }
+
+        [Theory]
+        [InlineData("cyviRix.Framework.Types.PrmDateTime, cyviRix.Framework", typeof(PrmDateTime))]
+        [InlineData("Neo.Core.NeoDate", typeof(NeoDate))]
+        public void PairReadBackFromXmlStillResolvesItsType(string typeName, Type expected)
+        {
+            // A pair written with ToStream and read back with FromStream must still resolve to
+            // the same Type and keep its uid, for both the assembly-qualified and the
+            // namespace-qualified name.
+            var uid = Guid.NewGuid();
+            var item = new SerializeableInstanceUidWithObjectType { ObjectType = typeName, Uid = uid };
+            using (Stream stream = SerializeXmlObject.ToStream(item))
+            {
+                var back = SerializeXmlObject.FromStream<SerializeableInstanceUidWithObjectType>(stream);
+                var resolved = InstanceUidWithObjectTypeConversion.ConvertInstanceUidWithObjectTypeInstance<InstanceUidWithObjectType>(back);
+                Assert.Equal(expected, resolved.ObjectType);
+                Assert.Equal(uid, resolved.Uid);
+            }
+        }
     }
 }
